The sell panel always puts every one of the player's listings into the grid, so somebody who wants to check only their army or component listings has to scroll past everything else. Let other code limit the panel to one listing type with showOnlyType(GameData.DataType) and return to the full view with showAllTypes(). Changing the choice should start the grid from the top, and the choice should survive later rebuilds. The total in the summary line and the number of empty slots must still reflect all listings, and the summary should also say how many are displayed while limited.

The build loop in showScrollItems takes each entry of myTradeInfoList in turn and creates a row for it through NGUITools.AddChild, with no condition in between. The panel therefore has exactly one view, which is everything. Each listing already has a display type, because getShowDataType gives one for any TradeInfoModule, but nothing lets a caller use that type to narrow what the grid shows.

I want the limit to live in this panel, since it owns both the loop and the summary text. The obvious alternative is for the caller to hand over a shortened list. That would clash with the way myTradeInfoList is used here: its Count drives the empty slots and the total in the tip label, so a shortened list would make both of them wrong. Removing entries from the list itself would be worse, as it holds the player's real listings and not a view of them.

So I keep the list whole and skip non-matching entries while building. The test compares getShowDataType(module) with the chosen type and does not look at the raw dataType code. That method ends by returning Type_军队 when nothing earlier has matched, so a listing with an unfamiliar code counts as Type_军队. Going through the same method means the choice puts such a listing in that group too, and it cannot vanish from every single-type view.

The state is a flag plus a type. A nullable type would also do, but the flag matches the plain boolean style of isRefresh and reads clearly in the four places that ask whether a limit is active. The flag starts out false, so TradeView, which sets parentTradeView and calls loadData, gets every row and the same summary text as today without changing anything.

The empty slots need a decision. They come from myTradeInfoList.Count, with 5 minus the count below five listings and one slot otherwise. I leave that calculation alone and say in the comment that hidden listings are included. Deriving the slots from the displayed rows would make extra ones appear simply because some listings are out of sight, which would suggest the player has fewer goods on sale than they do.

Take four listings, two of which resolve to Type_军队. Today the loop makes four rows, the slot calculation gives 5 - 4 = 1, and the tip label reports 4 items on sale. With showOnlyType(GameData.DataType.Type_军队) the loop makes two rows, the slot count is still 1, and the label still reports 4 but ends with （当前筛选显示2个）. After showAllTypes() all four rows are back and the extra ending is gone. With the same four listings and a type none of them has, the grid holds just the one empty slot and the ending says 0, which explains why the rows are missing.

The displayed number can come straight from sellItemSpriteList.Count, because the loop adds only the rows it really creates. That avoids a second counter that could drift from the grid. The ending is added inside showDatas, the same place that writes the total, so any refresh of the labels rewrites both parts together and the ending cannot be lost or doubled.

Timing matters as well. A caller may pick a type before loadData has run, when there are no cached transforms and no list to build from. sellItemSpriteList is null until the first build, so it already answers that question: in that state I only remember the choice, and the first build respects it. Its comment has to mention this second use. Once a build has happened, a new choice rebuilds the grid at once.

Scrolling should differ from the notification case. onNotify sets isRefresh so that its rebuild keeps the position, which makes sense when the rows are mostly the same. A new choice gives a different set of rows, and an old offset could leave the player looking at blank space, so I clear isRefresh before that rebuild. Choosing the type that is already active, or asking for all types when nothing is limited, returns early and leaves the scroll position alone. The choice itself is stored in fields that no rebuild touches, so a later notification keeps it.

A test should pin down that the default view has one row per listing and the unchanged summary, that a chosen type gives only matching rows while the slots and total stay put, that a listing with an unknown code shows up under Type_军队, that a choice made before loadData takes effect on the first build, and that the choice holds through a listing notification. Whatever control on the screen offers the choice still has to be connected to these two methods; that is probably a scene matter and separate from this panel's behaviour.

@@ -5,6 +5,10 @@
  * prop notifications only refresh the labels. OnDestroy removes the same registrations. loadData
  * must run before any notification arrives, because the handlers use the cached transforms and the
  * list.
+ *
+ * showOnlyType limits the rows to one listing type and showAllTypes lifts that limit. Either one
+ * rebuilds the grid from the top. The choice stays in force for later rebuilds, while the empty
+ * slots and the total in the summary line always count every listing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +38,18 @@
 		private List<TradeInfoModule> myTradeInfoList;
 		/// <summary>
 		/// Null until the first build, which tells showScrollItems whether old rows need
-		/// destroying.
+		/// destroying and applyTypeFilter whether there is a grid to rebuild.
 		/// </summary>
 		private List<TradeSellItemSprite> sellItemSpriteList;
+
+		/// <summary>
+		/// True while the rows are limited to filterDataType; false shows every listing.
+		/// </summary>
+		private bool isFiltered;
+		/// <summary>
+		/// The only row type shown while isFiltered is set, otherwise without meaning.
+		/// </summary>
+		private GameData.DataType filterDataType;
 		
 		/// <summary>
 		/// Set by onNotify so the next rebuild keeps the scroll position, and cleared after every
@@ -101,6 +114,10 @@
 			TradeInfoModule module = null;
 			for(int i = 0;i<myTradeInfoList.Count;i++){
 				module = myTradeInfoList[i];
+				if(!isTypeShown(module)){
+					continue;
+				}
+
 				GameObject item = NGUITools.AddChild(grid.gameObject,itemSprite.gameObject);
 				item.SetActive(true);
 				TradeSellItemSprite itemScript = item.GetComponent<TradeSellItemSprite>();
@@ -114,7 +131,8 @@
 			}
 
 			// Empty slots number 5 minus the listing count, but at least one. For example, 2
-			// listings give 3 slots, and 5 or more listings give 1.
+			// listings give 3 slots, and 5 or more listings give 1. Listings hidden by the type
+			// filter are counted too, so filtering never adds slots.
 			int emptyCount = myTradeInfoList.Count >= 5 ? 1: 5 - myTradeInfoList.Count;
 			for(int i = 0;i<emptyCount;i++){
 				GameObject item = NGUITools.AddChild(grid.gameObject,emptyItemSprite.gameObject);
@@ -143,6 +161,10 @@
 			propCountLabel.text = propInfoModule == null ? "0" : propInfoModule.count +"";
 			
 			secTipLabel.text = "当前您共有共"+myTradeInfoList.Count+"个物品正在挂牌出售，点击空余按钮选择需要出售的物品";
+			// The total covers every listing, so a filtered grid also states its own row count.
+			if(isFiltered){
+				secTipLabel.text += "（当前筛选显示"+sellItemSpriteList.Count+"个）";
+			}
 		}
 
 		/// <summary>
@@ -159,6 +181,39 @@
 			return GameData.DataType.Type_军队;
 		}
 
+		private bool isTypeShown(TradeInfoModule module){
+			return !isFiltered || getShowDataType(module) == filterDataType;
+		}
+
+		/**只显示指定类型的挂牌物品**/
+		public void showOnlyType(GameData.DataType dataType){
+			if(isFiltered && filterDataType == dataType){
+				return;
+			}
+			isFiltered = true;
+			filterDataType = dataType;
+			applyTypeFilter();
+		}
+
+		/**显示全部类型的挂牌物品**/
+		public void showAllTypes(){
+			if(!isFiltered){
+				return;
+			}
+			isFiltered = false;
+			applyTypeFilter();
+		}
+
+		private void applyTypeFilter(){
+			// Before the first build the choice is only remembered, and loadData applies it.
+			if(sellItemSpriteList == null){
+				return;
+			}
+			// A different set of rows starts from the top.
+			isRefresh = false;
+			showScrollItems();
+		}
+
 		private void cleanGridChilds(){
 			List<Transform> childs = grid.GetChildList();
 			Transform child = null;
